The login page has two forms that each read a different query-string name for the page to return to: registration reads rt, sign-in reads rtn. A visitor who arrives with rtn and registers lands in the member center, and one who arrives with rt and signs in lands on index.htm, so the place they came from is lost. Each form should prefer its own name and use the other when its own is missing, blank or not acceptable. A blank rtn should count as missing at sign-in. With nothing usable, today's default destinations should stay.

The page offers registration and sign-in side by side, and a visitor picks one of them after arriving. The link that brought them there cannot know which they will choose. Yet the two handlers read different query-string names: registration looks only at `rt`, sign-in only at `rtn`. Whichever name the link carries, one of the two forms ignores it and sends the visitor to a general page.

A concrete case is a visit with `?rtn=/cart.aspx` by someone who registers. Today `Request.QueryString["rt"]` is null, so `returnURL` becomes an empty string, `isNewMember` is set in session and the destination becomes `memberCenter.aspx?url=./shopMember/memberMemberInfo.aspx`. With the fallback, `rt` is skipped as missing, `rtn` is read next, and `returnURL` is `/cart.aspx`. The mirror case is `?rt=/cart.aspx` at sign-in: today `rtn` is null and the result is `index.htm`, whereas it becomes `/cart.aspx`.

The simplest alternative is to settle on one name and drop the other. I reject that because links elsewhere in the program probably use both names, and those that work today have to keep working. Keeping both names and letting each form fall back to the other costs little and leaves every link valid. It also means nobody has to hunt down and rewrite the pages that point here.

Order matters when a URL carries both names. Each form should look at its own name first, so `?rt=/a.aspx&rtn=/b.aspx` still takes a new member to `/a.aspx` and a returning one to `/b.aspx`, exactly as now. The other name only comes into play when the form's own value is missing, blank or turned down by `isLocalUrl`. That last case is new for registration too: an unacceptable `rt` goes straight to the member center today, and will now give an acceptable `rtn` a chance first.

The two handlers also disagree about a blank value. Registration trims and treats blank as nothing given. Sign-in only tests for null and for `isLocalUrl`, and `isLocalUrl` accepts an empty string, so `?rtn=` leaves `returnURL` empty instead of `index.htm`. A fallback needs one clear idea of what missing means, so I take registration's reading for both. `?rtn=` at sign-in then leads to `index.htm`, or to `rt` if that is usable. This is a visible difference, which is why the task states it.

I put the lookup in one private method, `getReturnUrl`, which takes the form's own key and the other key and returns the first usable value, or an empty string. The alternative is to write the second lookup into each handler, but then the blank test, the `isLocalUrl` test and the order would stand in two places and could drift apart again, which is how the mismatch shows itself today. The defaults stay in the handlers because they differ: registration also sets a session flag, and sign-in uses `index.htm`. Two constants hold the names `rt` and `rtn`, so the handlers can say which key is theirs and which is the other's.

Every candidate still passes through `isLocalUrl`, unchanged, whichever name it comes from. The method returns the value as it was given instead of a trimmed copy, since both handlers carry the untrimmed value forward now. A non-blank, acceptable `rt` at registration therefore produces the same string as before, and so does a non-blank, acceptable `rtn` at sign-in. A repeated parameter is still read through the same indexer, so I expect no difference there.

Two side effects deserve attention. `isNewMember` is set only when registration has no return address, so someone who registers with a usable `rtn` no longer gets the flag. That matches what happens with a usable `rt`, and I keep it that way so both names mean the same thing. At sign-in, the step that reduces any address containing `memberCenter.aspx` to the bare page comes after the lookup, so it now applies to a value taken from `rt` as well. Registration has no such step and passes a member center address through whole, as it already does for `rt`.

The browser tests open `/register.aspx` with no query string. For them both keys are null, the method returns an empty string and each form reaches its present default, so nothing they rely on should shift. The comments need care too: the sign-in one says the form uses `rtn` and not `rt`, the registration one speaks of `rt` alone, and both become wrong. The header comment should also state the order.

Tests should pin down each form with only the other form's name, each form with both names to prove the preference, and each with neither. Sign-in with `?rtn=` should end at `index.htm`, and with `?rtn=&rt=/cart.aspx` at `/cart.aspx`. A registration whose `rt` is `//other.example` and whose `rtn` is `/cart.aspx` should end at `/cart.aspx`. The same registration without `rtn` should still end in the member center with `isNewMember` set.

@@ -5,7 +5,8 @@
  * cookie cart to that member and redirects. Sign-in compares the stored password and then does the
  * same session load. Password reset finds a member by name and email, sets a random six-digit
  * password and mails it. Return URLs from the query string go through isLocalUrl, which accepts
- * only relative paths or http(s) URLs on the current host.
+ * only relative paths or http(s) URLs on the current host. Registration looks at rt first and
+ * sign-in at rtn first; each falls back to the other name when its own gives nothing usable.
  */
 using System;
 using System.Data;
@@ -27,6 +28,11 @@
 {
     public partial class register : basePage
     {
+        // Query-string names for the page to return to. Each form prefers its own name and falls
+        // back to the other, because a link to this page cannot know which form will be used.
+        private const string registerReturnKey = "rt";
+        private const string signInReturnKey = "rtn";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs initPage on every request, postbacks included, not only on first load.
@@ -137,14 +143,10 @@
                 // The session lookup does not use tran, so it runs after the commit, when the new
                 // row can be read.
                 updateSession(strMemberID);
-                // The rt value is kept only if isLocalUrl accepts it; otherwise, or when empty,
-                // the member center page is used and isNewMember is set in session.
-                string returnURL = Request.QueryString["rt"] != null ? Request.QueryString["rt"] : "";
-                if (!isLocalUrl(returnURL))
-                {
-                    returnURL = "";
-                }
-                if (returnURL.Trim() == "")
+                // Prefers rt and falls back to rtn. When neither is usable, the member center page
+                // is used and isNewMember is set in session.
+                string returnURL = getReturnUrl(registerReturnKey, signInReturnKey);
+                if (returnURL == "")
                 {
                     Session["isNewMember"] = true;
                     returnURL = "memberCenter.aspx?url=./shopMember/memberMemberInfo.aspx";
@@ -305,12 +307,11 @@
             if (!checkData()) { return; }
             try
             {
-                string returnURL = string.Empty;
-                // Uses the rtn parameter, not rt as registration does. A null or non-local value
-                // falls back to index.htm. Any URL containing memberCenter.aspx is reduced to
+                // Prefers rtn and falls back to rt, the reverse of registration. When neither is
+                // usable, index.htm is used. Any URL containing memberCenter.aspx is reduced to
                 // memberCenter.aspx, which drops its query string.
-                returnURL = Request.QueryString["rtn"];
-                if (returnURL == null || !isLocalUrl(returnURL))
+                string returnURL = getReturnUrl(signInReturnKey, registerReturnKey);
+                if (returnURL == "")
                     returnURL = "index.htm";
                 if (returnURL.Contains("memberCenter.aspx"))
                 {
@@ -375,6 +376,27 @@
         }
         #endregion
         /// <summary>
+        /// Finds the page to return to after registration or sign-in. Looks at ownKey first and
+        /// then at otherKey in the query string, and returns the first value that is not blank and
+        /// that isLocalUrl accepts, exactly as it was given. Returns an empty string when neither
+        /// is usable, so that each form can apply its own default page.
+        /// </summary>
+        private string getReturnUrl(string ownKey, string otherKey)
+        {
+            string[] keys = { ownKey, otherKey };
+            foreach (string key in keys)
+            {
+                string url = Request.QueryString[key];
+                // isLocalUrl accepts a blank value, so blank is skipped here as missing.
+                if (url == null || url.Trim() == "")
+                    continue;
+                if (isLocalUrl(url))
+                    return url;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Accepts an empty string, a relative reference, or an absolute http/https URL whose host
         /// matches the current request. Rejects control characters, strings Uri cannot parse, and
         /// paths starting with a backslash, // or /\, which browsers read as a different host. E.g.
